ConcurrentScopedDetailsControllerRegistry runs every Provide and Remove under one lock, and controller creation and Deactivate both happen inside it. One viewport whose controller is slow to create or deactivate therefore holds up every other viewport, even one whose controller already exists.

Calls for different keys should no longer wait for each other's creation or deactivation. Calls for the same key must still take turns, so a key never has two live controllers and Remove still waits for a creation in progress. Failure behaviour and deferred scope disposal should stay as they are. Creations and deactivations for different keys may now overlap.

Provide takes _syncRoot on entry and keeps it until it returns or throws. Inside that one lock it calls EnsureContains, looks the key up in _controllers, creates a nested lifetime, and then builds the controller and stores it. Remove takes the same lock and holds it while it calls Deactivate, queues the scope disposal and drops the key from the collector. The registry therefore does one thing at a time, whichever viewport is concerned.

The short steps do not worry me. The problem is that creation and Deactivate are calls into other components with no bound on their duration, and both run under a lock that every key shares. SceneGraphicsController keeps a single registry and sends both Provide and Remove through it, so all clip reference viewports meet at this lock. A lookup that would only read an existing entry also has to queue.

Suppose Provide for key A starts a creation that takes 400 ms, and 50 ms later another thread calls Provide for key B, whose controller takes 20 ms to build. Under the present lock, B waits the remaining 350 ms and then builds, so it returns after about 370 ms. If B already has a controller, it still waits 350 ms for a dictionary read. With exclusion per key, the first case takes about 20 ms and the second returns almost at once.

What the lock guarantees for a single key has to survive. Two simultaneous Provide calls for A must end with one controller, and a Remove for A that arrives during creation must wait and then deactivate the finished controller. So I want one gate object per key, held for the whole of Provide or Remove. _syncRoot stays for the steps that all keys share: the registry's own collector calls, CreateLifetime and the replacement of _pendingDisposals.

A simpler idea is a concurrent dictionary of lazily created controllers, but it does not cover Remove. If Remove takes the entry out and then calls Deactivate without any per-key exclusion, a new Provide can slip in, call EnsureContains and build a second controller. The first Remove then reaches the collector and drops the key that the new controller needs. Holding the gate until the collector call is done closes that window.

Releasing _syncRoot around creation and taking it again to store the result is not enough either. Two callers for the same key could both miss the lookup and both build a controller, and one of the two would have to be thrown away after it had possibly written through its sink. The gate avoids that, because the second caller waits and then finds the stored entry.

Gates must not pile up as viewports come and go, so Remove also discards the gate of its key. That creates one subtle case: a thread may have fetched the gate before Remove discarded it and may still be waiting on it. If that thread simply went ahead, it would hold an old gate while another thread held a new one for the same key. I therefore mark the gate as retired before it leaves the dictionary, and a thread that acquires a retired gate releases it and looks again. The retry cannot spin, because the mark only becomes visible once Remove has released the gate, and by then the gate is out of the dictionary.

Take a key A with a live controller, where Remove holds the gate and Provide is waiting for it. Remove deactivates the old controller, queues its scope, drops A from the collector and retires the gate. Provide then wakes, sees IsRetired set to true and fetches a fresh gate. Only after that does it call EnsureContains, so A is back in the collector before a new controller is built. The outcome matches what the shared lock gives when Remove goes first.

Failures need the same care. If creation throws today, nothing is stored, the scope is disposed and the exception is rethrown, so a later Provide tries again. That stays true, because the catch block still does its work and the finally block only releases the gate. The gate remains in the dictionary without a controller until somebody calls Remove, which matches the collector, where the key also stays after a failed creation.

If Deactivate throws today, the entry has already left _controllers, the scope is not queued and the collector keeps the key. I keep exactly that, because it is a separate question from contention. TryRemove still comes before Deactivate, and the exception skips both the queueing and the retirement of the gate. The next Provide enters the same gate, finds no entry and builds a new controller.

Lock order is the main deadlock risk with two levels of locking. The rule is that _syncRoot is only taken while a gate is held, and no gate is entered while _syncRoot is held. Neither the factory nor Deactivate runs under _syncRoot any more. One pattern could still deadlock: creation for A that calls back into the registry for B while creation for B calls back for A. Controllers probably know nothing of the registry, but that has to be checked.

_controllers has to become a ConcurrentDictionary, since Remove now takes entries out, and Provide stores them, without _syncRoot. Writes for one key are still serialised by its gate, so a plain indexer assignment is enough when the new controller is stored. _pendingDisposals remains a single chain whose tail is replaced under _syncRoot, so scopes are still disposed one at a time. Their order is now the order in which removals reach the queue, and the comment there should say so, as should the file header, which describes one lock for everything.

The new overlap asks something of the collaborators. The controller factory can now run for two keys at once, each call in its own nested scope but with the same scene objects controller. The names of the shared interfaces suggest concurrent use, so this is probably safe, yet whatever the factory resolves from the parent lifetime deserves a look. I keep CreateLifetime under _syncRoot so that the registry never creates two nested scopes in parallel.

A test should block the factory for key A on an event, call Provide for B from another thread and require that it returns before the event is set. A second test should start two Provide calls for A and require one factory call and the same instance from both. A third should call Remove for A during a blocked creation, and check that it returns only after the controller has been created and deactivated. Finally, a loop that mixes Provide and Remove for one key should never see two controllers active together, and a last Provide should leave the key in the collector.

@@ -1,10 +1,13 @@
 /*
  * Hands out one details controller per ClipReferenceViewportKey. Each controller is created in its
  * own nested lifetime under the parent and writes through a sink bound to its key in the shared
- * collector. Provide and Remove are serialised by _syncRoot. Remove deactivates a controller at
- * once but queues its scope disposal on a chain of continuations, and the parent lifetime's
- * dispose action waits for that chain to finish.
+ * collector. Provide and Remove for one key are serialised by that key's gate, so a slow creation
+ * or deactivation holds up only callers of the same key. _syncRoot covers the short steps shared
+ * by all keys; it is taken inside a gate, and a gate is never entered while _syncRoot is held.
+ * Remove deactivates a controller at once but queues its scope disposal on a chain of
+ * continuations, and the parent lifetime's dispose action waits for that chain to finish.
  */
+using System.Collections.Concurrent;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -50,18 +53,27 @@
     /// <returns> Контроллер детализации, отображающий сцену во вьюпорте </returns>
     public IConcurrentGraphicDetailsController Provide(ClipReferenceViewportKey key)
     {
-        lock (_syncRoot)
-        {
-            // Runs even for a known key, adding a default entry if the collector no longer has
-            // one.
-            _clipReferenceViewportsInformationCollector.EnsureContains(key);
-
-            if (_controllers.TryGetValue(key, out var controller))
-                return controller.Controller;
-
-            // Each controller gets its own nested scope; disposing that scope later is how Remove
-            // releases it.
-            var controllerScope = _parentLifetime.CreateLifetime();
+        var gate = EnterKeyGate(key);
+
+        try
+        {
+            INestedLifetime controllerScope;
+
+            // _syncRoot is released before the factory runs, so a slow creation holds up only
+            // callers of this key.
+            lock (_syncRoot)
+            {
+                // Runs even for a known key, adding a default entry if the collector no longer has
+                // one.
+                _clipReferenceViewportsInformationCollector.EnsureContains(key);
+
+                if (_controllers.TryGetValue(key, out var controller))
+                    return controller.Controller;
+
+                // Each controller gets its own nested scope; disposing that scope later is how
+                // Remove releases it.
+                controllerScope = _parentLifetime.CreateLifetime();
+            }
 
             try
             {
@@ -72,7 +84,7 @@
                                                 new ViewportInformationSink<ClipReferenceViewportKey>(key,
                                                     _clipReferenceViewportsInformationCollector));
 
-                _controllers.Add(key, new ScopedController(controllerScope, newlyCreatedController));
+                _controllers[key] = new ScopedController(controllerScope, newlyCreatedController);
 
                 return newlyCreatedController;
             }
@@ -84,6 +96,10 @@
                 throw;
             }
         }
+        finally
+        {
+            Monitor.Exit(gate);
+        }
     }
 
     /// <summary>
@@ -92,21 +108,38 @@
     /// <param name="key"> Ключ вьюпорта, требующего контроллер детализации </param>
     public void Remove(ClipReferenceViewportKey key)
     {
-        lock (_syncRoot)
-        {
-            if (_controllers.Remove(key, out var entry))
-            {
-                // Deactivate runs at once, under the lock, so the controller stops scheduling
+        var gate = EnterKeyGate(key);
+
+        try
+        {
+            if (_controllers.TryRemove(key, out var entry))
+            {
+                // Deactivate runs at once, under the key's gate, so the controller stops scheduling
                 // work; the slower scope disposal is deferred.
                 entry.Controller.Deactivate();
-                // Chaining each disposal onto the previous task runs them one at a time, in Remove
-                // order, off the caller's thread; ContinueWith runs even after a faulted link, and
-                // DisposeScopeAndLog catches its own errors.
-                _pendingDisposals = _pendingDisposals.ContinueWith(_ => DisposeScopeAndLog(entry.Scope), TaskScheduler.Default);
-            }
-
-            // Runs even when no controller existed, so the collector drops the key either way.
-            _clipReferenceViewportsInformationCollector.Remove(key);
+
+                lock (_syncRoot)
+                {
+                    // Chaining each disposal onto the previous task runs them one at a time, in the
+                    // order they are queued, off the caller's thread; ContinueWith runs even after a
+                    // faulted link, and DisposeScopeAndLog catches its own errors.
+                    _pendingDisposals = _pendingDisposals.ContinueWith(_ => DisposeScopeAndLog(entry.Scope), TaskScheduler.Default);
+                }
+            }
+
+            lock (_syncRoot)
+            {
+                // Runs even when no controller existed, so the collector drops the key either way.
+                _clipReferenceViewportsInformationCollector.Remove(key);
+            }
+
+            // Threads already waiting on this gate see the mark and fetch a fresh one.
+            gate.IsRetired = true;
+            _keyGates.TryRemove(key, out _);
+        }
+        finally
+        {
+            Monitor.Exit(gate);
         }
     }
     
@@ -122,6 +155,25 @@
         }
     }
     
+    /// <summary>
+    /// Enters the current gate of the key; the caller must release it with Monitor.Exit.
+    /// </summary>
+    private KeyGate EnterKeyGate(ClipReferenceViewportKey key)
+    {
+        while (true)
+        {
+            var gate = _keyGates.GetOrAdd(key, _ => new KeyGate());
+
+            Monitor.Enter(gate);
+
+            if (!gate.IsRetired)
+                return gate;
+
+            // Remove discarded this gate while we waited, so look the key up again.
+            Monitor.Exit(gate);
+        }
+    }
+
     /// <summary>
     /// Ждёт завершения всех отложенных освобождений контроллеров
     /// </summary>
@@ -144,7 +196,9 @@
     /// Tail of the chain of deferred scope disposals; it is replaced only under _syncRoot.
     /// </summary>
     private          Task                                    _pendingDisposals            = Task.CompletedTask;
-    private readonly Dictionary<ClipReferenceViewportKey, ScopedController>
+    private readonly ConcurrentDictionary<ClipReferenceViewportKey, KeyGate>
+                                                             _keyGates    = new();
+    private readonly ConcurrentDictionary<ClipReferenceViewportKey, ScopedController>
                                                              _controllers = new();
 
     private readonly IConcurrentViewportsInformationCollector<ClipReferenceViewportKey>
@@ -155,6 +209,14 @@
     private readonly IFactory<IConcurrentSceneObjectsController, IViewportInformationSink, IConcurrentResettableGraphicDetailsController> _controllerFactory;
     private readonly IConcurrentExceptionLogger              _exceptionLogger;
 
+    /// <summary>
+    /// Serialises Provide and Remove for one key; IsRetired is accessed only while the gate is held.
+    /// </summary>
+    private sealed class KeyGate
+    {
+        public bool IsRetired { get; set; }
+    }
+
     private sealed record ScopedController(INestedLifetime Scope,
                                            IConcurrentResettableGraphicDetailsController Controller);
 }
